Config text cannot be read into enums, and switches written as 1 or 0 are not understood. An enum attribute always falls back to the default, even when the file names a valid member, so a correct config is silently ignored. The same text in a separated list throws. Both readers should accept an enum member by name in any case or by number, comma-joined members for flags enums, and 1 and 0 besides true and false for bools. Text that fits no member of an ordinary enum should still give the default for an attribute and throw for a list. Numbers and strings must read as before.

XmlGetValue and StringSplitListValue both turn config text into a T in the same way. Each one handles string by a cast through object and sends every other type to Convert.ChangeType with the invariant culture. That is fine for numbers, but Convert.ChangeType has no conversion from string to an enum type and throws InvalidCastException for it. For bool it accepts only the words true and false, so the text 1 ends in a FormatException.

The two methods hide or show this differently. The comment on XmlGetValue promises defaultValue when the text does not convert, so an enum attribute quietly gives the default every time. The caller cannot distinguish that from a missing attribute. StringSplitListValue calls the conversion without a try around it in these lines, so the same enum name there escapes as an exception.

Take an enum with Idle = 0, Walk = 1 and Run = 2, and an attribute whose value is "run", read with the default Idle. Under the present lines Convert.ChangeType throws and the result is Idle. Under the new lines Enum.Parse matches the name without regard to case, and the result is Run. The attribute value "2" also gives Idle today and gives Run afterwards.

For the list reader, take the value "1,0,true" and a List<bool>. Today the first part, "1", makes Convert.ChangeType throw FormatException, so nothing is added at all. With the new lines the list receives true, false and true. A List<int> filled from "120,-40,0" still gets 120, -40 and 0, because int still reaches the same Convert.ChangeType call with the same culture.

I put the rules in one private function, ConvertText, and let both methods call it. The alternative is to add enum and bool branches beside the existing string branch in each method. That would repeat several special cases in two places, and the attribute reader and the list reader could drift apart. With one function, the string branches in both methods can go as well, since ConvertText returns string text untouched.

I also considered separate public readers for enums and bools. Callers would then have to know that the generic method is wrong for those types, and the silent default would remain for anyone who forgets. The generic signatures already accept an enum as T, so the better outcome is that they work. Their names, parameters and the default separator stay as they are.

Enum.Parse alone is too generous for config data. It accepts any number that fits the underlying type, so "7" would become an undefined value of the three-member enum above. For an ordinary enum I therefore check the result with Enum.IsDefined and throw FormatException when no member has that value. The attribute then gives its default, which is also what it gives for "7" today.

Commas need care too. Enum.Parse combines comma-separated names even when the enum is not a flags enum, so "Idle,Run" would come out as Run, and a combination can land on an unrelated member by accident. The Enum.IsDefined check would not notice that. So ParseEnumText refuses a comma outright unless the type carries FlagsAttribute.

For a flags enum, combining members is the purpose, and a combination usually has no member of its own, so neither check applies. The cost is that a number with unknown bits is accepted for flags enums. I accept that, because deciding which bits are legal needs a mask over all the members, and a config that writes raw flag numbers probably does so deliberately. In a list, the separator splits first, so with the default comma each part is one list item; another separator leaves commas free for combining.

The exception type matters. Enum.Parse reports an unknown name or empty text as ArgumentException, and that is not a FormatException, which XmlGetValue catches. I translate it into FormatException with the original as the inner exception, so that a misspelt attribute ends in the default instead of breaking the load. An OverflowException passes through unchanged, just as it can already come out of Convert.ChangeType for a number that is too large.

For bool, ParseBoolText trims the text, maps "1" to true and "0" to false, and gives everything else to bool.Parse. That keeps the words true and false working in any case, and other text still fails with FormatException. I do not add yes, no, on or off, since each extra spelling is one more thing that a typing error can hit. "2" is refused as well, because a number other than 1 or 0 in a switch is more likely a mistake.

There is one consequence to check among the callers. Any existing bool attribute written as "1" with a default of false reads as false today and becomes true, and enum attributes begin to take effect in the same way. That is the purpose of the change, but config values that were inert so far become live, so the bool and enum reads should be reviewed once against the config files. The header mentions CommonFunc.Engine.cs, which probably holds another part of this class, so the three private names should be checked against it for clashes.

The comments have to follow the behaviour. The one on XmlGetValue should state what an enum and a bool accept, and the one on StringSplitListValue should refer to it and say that a part that does not convert throws while the parts before it stay in the list. That partial result exists already, because each part goes into the caller's list as soon as it is converted. I keep it and only write it down. The file header also gains a mention of the text conversion.

Tests should pin both entry points. For attributes, I would cover a member name in another case, a defined number, an undefined number, a misspelt name and a comma in an ordinary enum, where the last three give the default. A flags enum should combine two names, and a bool should read "1", "0", "True" and "2", with a default that differs from each expected value so that a fallback cannot pass unnoticed. For lists, I would check enum names, the bool sequence above, an unknown name that throws FormatException, and unchanged int and string results.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers of the client: protobuf message bodies to and from bytes (over protobuf-net's
  * default model), name and text checks for the rename and creation windows, XML attribute reads
- * for the config files, list splitting and random picks. The transform helpers that need the engine
+ * for the config files, list splitting, the conversion of config text to values (enums and 1/0
+ * switches included) and random picks. The transform helpers that need the engine
  * are in CommonFunc.Engine.cs.
  */
 using System;
@@ -78,7 +79,9 @@
 
     /// <summary>
     /// The attribute name of element e converted to T, or defaultValue when it is missing or does
-    /// not convert.
+    /// not convert. An enum is written as a member name in any case or as the number of a member,
+    /// a flags enum also as several names joined by commas; a bool is written as true, false, 1
+    /// or 0.
     /// </summary>
     public static T XmlGetValue<T>(SecurityElement e, string name, T defaultValue)
     {
@@ -91,13 +94,9 @@
         {
             return defaultValue;
         }
-        if (typeof(T) == typeof(string))
-        {
-            return (T)(object)value;
-        }
         try
         {
-            return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            return (T)ConvertText(value, typeof(T));
         }
         catch (FormatException)
         {
@@ -115,7 +114,8 @@
 
     /// <summary>
     /// Splits value on separator and adds each part, converted to T, to list; empty parts are
-    /// skipped. "120,-40,0" into a List&lt;int&gt; adds 120, -40 and 0.
+    /// skipped. "120,-40,0" into a List&lt;int&gt; adds 120, -40 and 0. Enums and bools are written
+    /// as for XmlGetValue. A part that does not convert throws; the parts before it stay in list.
     /// </summary>
     public static void StringSplitListValue<T>(string value, List<T> list, char separator = ',')
     {
@@ -131,14 +131,72 @@
             {
                 continue;
             }
-            if (typeof(T) == typeof(string))
-            {
-                list.Add((T)(object)part);
-            }
-            else
-            {
-                list.Add((T)Convert.ChangeType(part, typeof(T), System.Globalization.CultureInfo.InvariantCulture));
-            }
+            list.Add((T)ConvertText(part, typeof(T)));
+        }
+    }
+
+    /// <summary>
+    /// A piece of config text as a boxed value of type; numbers are read in the invariant culture.
+    /// Throws FormatException, InvalidCastException or OverflowException when it does not convert.
+    /// </summary>
+    static object ConvertText(string text, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return ParseEnumText(text, type);
+        }
+        if (type == typeof(bool))
+        {
+            return ParseBoolText(text);
+        }
+        return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The value of the enum type that text names, by member name in any case or by number. Only a
+    /// flags enum may combine names with commas or hold a value that is no member of its own.
+    /// </summary>
+    static object ParseEnumText(string text, Type type)
+    {
+        bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+        // Enum.Parse combines "A,B" for every enum, which could hit an unrelated member
+        if (!isFlags && text.IndexOf(',') >= 0)
+        {
+            throw new FormatException("'" + text + "' is not a single value of " + type.Name);
+        }
+        object value;
+        try
+        {
+            value = Enum.Parse(type, text, true);
+        }
+        catch (ArgumentException e)
+        {
+            throw new FormatException("'" + text + "' is not a value of " + type.Name, e);
+        }
+        if (!isFlags && !Enum.IsDefined(type, value))
+        {
+            throw new FormatException("'" + text + "' is not a value of " + type.Name);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 1 and true (in any case) are true, 0 and false are false; other text throws FormatException.
+    /// </summary>
+    static bool ParseBoolText(string text)
+    {
+        switch (text.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return bool.Parse(text);
         }
     }
 
